A single key can be read or written in the project file or in another settings file named relative to it. Whole sections cannot: ListNames and DeleteFile take only a section name and always work on the project file. Code that keeps settings in a companion file can therefore store and fetch values there, but cannot find out which names a section holds or clear that section. Both operations should accept an optional file name, with the same meaning it already has for single keys. Existing calls that pass only a section must keep working on the project file exactly as now.

The class offers four operations on settings, and they disagree about which file they can reach. ResolvePath and TryFindFile both take a fileName. When it is blank they use GetProjectPath(), and otherwise they combine the project path with a PathSegment built from the name. ListNames and DeleteFile take only section and hand GetProjectPath().GetFullPath() straight to FileOps. The cause of the gap is simply that the choice of file was written into the two key-level methods and never reached the two section-level ones.

Take a companion file called extra.ini and a section called General. Today TryFindFile("extra.ini", "Name", "General", "A") writes to the combined path, and ResolvePath("extra.ini", "Name", "General") reads from that same path. ListNames("General") then looks at the project file, so it misses Name unless the project file happens to have it too. DeleteFile("General") is worse for somebody who expects it to act on the companion, because it clears General in the project file and leaves extra.ini as it was.

A caller could work around this by creating a second instance and calling SetProjectPath with the companion's path. That makes the caller work out the combined path alone, repeating a rule this class already owns, and "project path" would then mean something that is not the project. Accepting the file name directly is the smaller and more honest answer, since two neighbouring methods already do it.

I add overloads rather than a new parameter on the existing methods. The class implements IProjectFileService, which probably declares ListNames and DeleteFile with a single string, so those signatures have to stay. An optional trailing parameter would change the method's signature and would also put the file name after the section, while ResolvePath and TryFindFile put fileName first. With ListNames(fileName, section) and DeleteFile(fileName, section) the order is the same everywhere, and the one-argument forms pass null for the file name.

Adding the same blank check and CombinePath call to two more methods would leave four copies of one rule. I move it into a private GetTargetPath(fileName) and let all four operations use it. It returns GetProjectPath() for a blank name and the combined path otherwise, which is precisely what ResolvePath and TryFindFile compute for themselves now. Their signatures, the ReadIniString and WriteIniString calls and the unconditional true from TryFindFile stay as they are, so only the place where the path is chosen moves.

With that in place, ListNames("extra.ini", "General") passes the combined full path to ReadIniSection, and DeleteFile("extra.ini", "General") passes it to WriteIniSection with null as the content. ListNames("General") becomes ListNames(null, "General"). Null counts as blank for IsNullOrWhiteSpace, so the path is again GetProjectPath(), and the result is what it is today. The 20000-byte buffer and the way its contents are interpreted serve both forms without change.

The blank case deserves a deliberate decision for DeleteFile. DeleteFile("", "General") and DeleteFile("   ", "General") will clear the section in the project file. Throwing would be more cautious, but TryFindFile already writes to the project file for a blank name, and a different reading of the same parameter within one class would be harder to remember. I keep the shared meaning and state it in the summary of the overload, so the fallback is documented where a caller will meet it.

Swapped arguments are the other hazard, because both are strings and the compiler cannot help. Putting fileName first, as the key-level methods do, is the best protection available. A companion file that does not exist yet is left to FileOps: reading probably yields an empty section, but whether clearing a section in a missing file has any effect on disk still has to be checked. I add no existence test here, because the existing write path has none either.

Nothing that uses the class today needs to move. FileDataSource creates a RegistryStore and sets its path from document.GetPathName(), and the class keeps its parameterless constructor and SetProjectPath. Code that holds the object only through IProjectFileService will probably not see the two new forms, and widening that interface would oblige any other implementer to follow, so I leave it alone. The opening comment does need new wording, because it ties the choice of file to the two key-level methods only.

A test should use two files in a temporary folder, both with a General section but with different names in it. It should check that ListNames returns the project file's names for the one-argument form and for a null, empty or whitespace file name, and the companion's names when the companion is given. For DeleteFile it should check that naming the companion empties General there and leaves the project file's General intact, and that the one-argument form does the reverse. A write through TryFindFile followed by ResolvePath on the companion would confirm that the shared path choice still matches for single keys.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes INI-style settings through FileOps, using projectPath as the project file.
  * ListEntries lists the matching files in a folder, each with a display name read from the file
- * itself. ResolvePath and TryFindFile read and write one key in the project file or in a file
- * named relative to it, ListNames collects the names in a section, and DeleteFile clears a
- * section. SetProjectPath must run before every member except ListEntries.
+ * itself. ResolvePath and TryFindFile read and write one key, ListNames collects the names in a
+ * section, and DeleteFile clears a section. These four work on the project file or on a file
+ * named relative to it. SetProjectPath must run before every member except ListEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,22 @@
         return x;
     }
 
+    /// <summary>
+    /// Chooses the file to work on: a non-blank file name is combined with the project path;
+    /// otherwise it is the project file itself.
+    /// </summary>
+    private GPathName GetTargetPath(string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            return PathUtil.CombinePath(GetProjectPath(), new PathSegment(fileName));
+        }
+        return this.GetProjectPath();
+    }
+
     public string ResolvePath(string fileName, string key, string section)
     {
-        GPathName filePath = this.GetProjectPath();
-        // A non-blank file name is combined with the project path; otherwise the project file
-        // itself is read.
-        if (!string.IsNullOrWhiteSpace(fileName))
-        {
-            filePath = PathUtil.CombinePath(GetProjectPath(), new PathSegment(fileName));
-        }
+        GPathName filePath = this.GetTargetPath(fileName);
         // A sentinel default from CacheDecoder marks an absent key: when the read returns exactly
         // that text the method returns null, so a stored value equal to the sentinel also gives
         // null.
@@ -115,20 +122,28 @@
     /// </summary>
     public bool TryFindFile(string fileName, string key, string section, string value)
     {
-        GPathName filePath = this.GetProjectPath();
-        if (!string.IsNullOrWhiteSpace(fileName))
-        {
-            filePath = PathUtil.CombinePath(GetProjectPath(), new PathSegment(fileName));
-        }
+        GPathName filePath = this.GetTargetPath(fileName);
         FileOps.WriteIniString(section, key, value, filePath.GetFullPath());
         return true;
     }
 
+    /// <summary>
+    /// Lists the names in a section of the project file.
+    /// </summary>
     public System.Collections.Generic.List<string> ListNames(string section)
+    {
+        return this.ListNames(null, section);
+    }
+
+    /// <summary>
+    /// Lists the names in a section of the file named relative to the project file, or of the
+    /// project file itself when fileName is blank.
+    /// </summary>
+    public System.Collections.Generic.List<string> ListNames(string fileName, string section)
     {
         const int cnst_delka_param = 20000;
         byte[] buffer = new byte[cnst_delka_param];
-        FileOps.ReadIniSection(section, buffer, buffer.Length, GetProjectPath().GetFullPath());
+        FileOps.ReadIniSection(section, buffer, buffer.Length, this.GetTargetPath(fileName).GetFullPath());
 
         // The section arrives as UTF-16 text in the 20000-byte buffer, at most 10000 characters,
         // with entries separated by NUL characters; trailing NULs from the unused part are trimmed
@@ -148,8 +163,20 @@
         return ls_groups;
     }
 
+    /// <summary>
+    /// Clears a section of the project file.
+    /// </summary>
     public void DeleteFile(string section)
     {
-        FileOps.WriteIniSection(section, null, GetProjectPath().GetFullPath());
+        this.DeleteFile(null, section);
+    }
+
+    /// <summary>
+    /// Clears a section of the file named relative to the project file, or of the project file
+    /// itself when fileName is blank.
+    /// </summary>
+    public void DeleteFile(string fileName, string section)
+    {
+        FileOps.WriteIniSection(section, null, this.GetTargetPath(fileName).GetFullPath());
     }
 }
